The tile's layout code in InputTestTile is harder to follow than what it does. The measure pass asks for the lines under the box in two separate branches, one with a tag and one without, and collects the running size through by-reference arguments as well as a return value. The arrange pass lists the same lines again and repeats its positioning arithmetic. A new line has to be added in several spots, and missing one would leave it unmeasured or unplaced. Please simplify this so the stacking is stated once, with every tile's size and layout unchanged.

The tile is a vertical stack: the box on top, then an optional tag, then up to three lines of text, the reading, the range and the wheel state. MeasureOverride works out how much room that stack needs and ArrangeOverride puts each part in its place. The idea is small, but the code spreads it over two branches, a helper with by-reference parameters and a separate array, so the reader has to reassemble it.

The measure pass is the most awkward part. When the tag is shown, the call to Below sits inside an argument to Math.Max, which itself sits inside the Size handed to the tag's Measure. That nested call also changes width and height as a side effect. When the tag is not shown, an else branch makes the very same call with the same three fields and throws the result away. Both branches need the lines measured, so the condition has no bearing on that work.

Below reports the same fact twice. It folds the widest line into the width it receives by reference, and it returns that widest line as rows. The caller then takes the larger of the box's desired width and rows. But width starts as the box's desired width, and Below sets it to the larger of that and rows. After the call, width therefore already equals the value the caller computes for the tag, and the return value carries nothing extra.

That equality makes the simplification safe. If the lines are measured first, unconditionally, the running width is ready when the tag's turn comes and the tag can be measured at it directly. The else branch disappears, and so does the reason for Below to exist as an accumulator: its loop body becomes three plain statements in MeasureOverride, where width and height are ordinary locals and no by-reference arguments are needed.

What the two passes really share is the question of which lines are present and in what order. I turn Below into ShownLines, which walks the reading, the range and the wheel state and yields those that pass the existing Shown check. Both passes iterate over it. Today those three fields are spelled out three times, twice in the measure pass and once in the arrange pass; afterwards they are spelled out once, and a fourth line would join both passes by being named there.

I considered including the tag in that sequence, since the arrange pass already keeps it in one array with the lines. The measure pass argues against it: the tag has to be measured after the lines, at a width that depends on them, while it is placed before them. One sequence cannot serve both orders without a special case, so the tag keeps its own short block in each pass and the sequence covers only the text lines.

The arrange pass has a smaller duplication. The box is arranged in a rectangle at the left edge, spanning the full width at its desired height, and y then advances by that height; the loop repeats exactly this for every other part. I move the step into a small helper, Place, that arranges a part and returns the next y. The box, the tag and each line then go through the same step, which also lets the tag be placed inside the block that pins its width.

One detail in that step needs care. Setting the tag's width just before arranging it can make its measurement stale, and WPF measures a stale element again during Arrange. The present loop reads the desired height once for the rectangle and once more after Arrange to advance y. Place keeps both reads in that order and carries a comment saying why, because storing the height in a local beforehand would look harmless and could shift the lines under a rewrapped tag.

Take a tile whose box wants 120 by 60, with a reading of 90 by 14, a range of 140 by 14, no visible wheel state, and a tag that wants 29 in height. Under the present lines, Below returns 140 and leaves width at 140 and height at 88; the tag is measured at the larger of 120 and 140, and the result is 140 by 117. Under the new lines, the loop takes width from 120 to 140 and height from 60 to 88, the tag is measured at 140, and the result is again 140 by 117.

Arranging that tile at a width of 150, and assuming the tag's height stays at 29, the present code puts the box at 0, the tag at 60, the reading at 89 and the range at 103. The new code makes the same progression: Place returns 60 for the box, 89 for the tag and 103 for the reading. Without the tag, the same tile measures 140 by 88 both ways, and the reading starts at 60.

The edge cases come out the same. With no visible lines, rows is zero today and the tag falls back to the box's width; in the new version the loop body never runs and width is still the box's width. A line narrower than the box leaves the width alone, since Math.Max only lets it grow. Missing and collapsed lines are skipped by the same Shown check as before, and the constraint passed to each line is still the box's, with unbounded height.

There is one change of order inside the measure pass. The tag icon's font size is set before the lines are measured today, and after them in the new version. It is still set before the tag itself is measured, which is what matters for the tag's height. IconSize takes the tile and a constant, so I expect it does not depend on the lines' measurements, though that is probably worth a glance at its body. The heights are still added lines first and tag last.

Some comments have to move with the code. The one above the arrange loop says the tag comes first to match the order in which MeasureOverride adds heights, yet that method adds the lines' heights before the tag's, so the stated reason is already wrong and I drop it. The note about the running width only growing moves next to the loop it describes, and the tag's comment now explains that the running width already covers the box and the lines.

Nothing outside the class should notice. Both helpers are private, and the tile list, which checks that a container's first visual child is an InputTestTile, still gets the same type. A test worth having would measure and arrange a tile with and without a tag, with a line wider than the box, and with no lines at all, then pin the desired size and each part's vertical offset. A long tag text that wraps differently at the arranged width would cover the second height read.

@@ -71,28 +71,27 @@
         var width = _box.DesiredSize.Width;
         var height = _box.DesiredSize.Height;
 
+        // The lines count toward the tile's size with or without a tag. The running width only
+        // grows; a narrow line never shrinks what the box already needs.
+        foreach (var line in ShownLines())
+        {
+            line.Measure(box);
+            width = Math.Max(width, line.DesiredSize.Width);
+            height += line.DesiredSize.Height;
+        }
+
         if (Shown(_tag))
         {
             _tagIcon!.SetCurrentValue(
                 FontIcon.FontSizeProperty,
                 InputTestTileParts.IconSize(this, TagIconSize));
 
-            // Measure the tag's columns at the wider of the box and the lines
-            // below it; once arranged, its width is pinned to the tile's, so its wrapped text
-            // height matches the width it is arranged at.
-            _tag!.Measure(new Size(
-                Math.Max(
-                    _box.DesiredSize.Width,
-                    Below(box, ref width, ref height, _reading, _range, _wheelState)),
-                double.PositiveInfinity));
+            // The running width is now the wider of the box and the lines, so the tag's columns
+            // are measured at it; once arranged, its width is pinned to the tile's, so its wrapped
+            // text height matches the width it is arranged at.
+            _tag!.Measure(new Size(width, double.PositiveInfinity));
             height += _tag.DesiredSize.Height;
         }
-        else
-        {
-            // With no tag, the lines below are still measured so their height and width count
-            // toward the tile's size.
-            Below(box, ref width, ref height, _reading, _range, _wheelState);
-        }
 
         return new Size(width, height);
     }
@@ -100,44 +99,18 @@
     protected override Size ArrangeOverride(Size finalSize)
     {
         var width = finalSize.Width;
-        var y = 0.0;
-
-        _box.Arrange(new Rect(
-            0,
-            y,
-            width,
-            _box.DesiredSize.Height));
-
-        y += _box.DesiredSize.Height;
+        var y = Place(_box, 0.0, width);
 
         // Everything else spans the tile's width.
         if (Shown(_tag))
         {
             _tag!.SetCurrentValue(WidthProperty, width);
-        }
-
-        // The tag comes first here, matching the order of the height added in MeasureOverride;
-        // reordering would misplace lines against the measured height.
-        foreach (var line in new FrameworkElement?[]
-        {
-            _tag,
-            _reading,
-            _range,
-            _wheelState
-        })
-        {
-            if (!Shown(line))
-            {
-                continue;
-            }
-
-            line!.Arrange(new Rect(
-                0,
-                y,
-                width,
-                line.DesiredSize.Height));
-
-            y += line.DesiredSize.Height;
+            y = Place(_tag, y, width);
+        }
+
+        foreach (var line in ShownLines())
+        {
+            y = Place(line, y, width);
         }
 
         return finalSize;
@@ -150,37 +123,19 @@
         && part.Visibility == Visibility.Visible;
 
     /// <summary>
-    /// Measures the visible lines stacked under a part, folds their needs
-    /// into the running size, and reports the room the widest of them
-    /// measured.
-    /// </summary>
-    private static double Below(
-        Size constraint,
-        ref double width,
-        ref double height,
-        params TextBlock?[] parts)
-    {
-        // Width of the widest visible line; zero when none are shown, so the tag's measuring width
-        // falls back to the box width.
-        var rows = 0.0;
-
-        foreach (var part in parts)
+    /// The visible lines of text stacked under the box and its tag, from top to bottom.
+    /// </summary>
+    private IEnumerable<TextBlock> ShownLines()
+    {
+        foreach (var part in new[] { _reading, _range, _wheelState })
         {
             if (!Shown(part))
             {
                 continue;
             }
 
-            part!.Measure(constraint);
-            rows = Math.Max(rows, part.DesiredSize.Width);
-
-            height += part.DesiredSize.Height;
-        }
-
-        // The running width only grows; a narrow line never shrinks what the box already needs.
-        width = Math.Max(width, rows);
-
-        return rows;
+            yield return part!;
+        }
     }
 
     private void OnTileChanged(InputTestTileViewModel? previous, InputTestTileViewModel? next)
@@ -419,6 +374,18 @@
 
     #region Private methods
 
+    /// <summary>
+    /// Arranges a part across the given width at its desired height, and returns where the next
+    /// part below it starts.
+    /// </summary>
+    private static double Place(UIElement part, double y, double width)
+    {
+        part.Arrange(new Rect(0, y, width, part.DesiredSize.Height));
+
+        // Read again after arranging, since a part whose width was just pinned is remeasured there.
+        return y + part.DesiredSize.Height;
+    }
+
     #endregion
 
     #region Private fields
